When a report resource tag names the same label twice with different values, the later record silently wins: "ReportId=A;ReportId=B" yields "B" and nobody learns that "A" was thrown away. A tag like that contradicts itself, most likely through a copy and paste slip, and can lead to the wrong report being used. Such a tag should be refused with an exception that shows the tag, the label and both values. An empty value beside a non-empty one counts as different. Repeating a label with the same value stays harmless and must keep working.

The constructor walks over the records of the tag, trims the name and the value of each, and goes straight into the switch on the label. Nothing in that loop remembers which labels have already come by. The comment above the switch admits the result: a repeated label is not rejected, the later record overwrites the earlier one, and "ReportId=A;ReportId=B" yields "B".

That is a poor outcome for contradictory input. A record that does not split into exactly two parts already makes the loop throw, so the class is strict about malformed text, yet a tag that says two different things about one property goes through without a word. Whoever wrote it has no hint that half of it is ignored, and the symptom probably surfaces much later, as an unexpected report or language. The constructor is the right place to stop this, because it is the last point where both values are still known.

I could make the first record win instead, but that only changes which half is lost. I could also refuse every repeated label, which needs no more than a set of names. That goes further than the problem does: "ReportId=A;ReportId=A" is redundant but unambiguous, it gives "A" today, and there may be stored tags like it. So I refuse only a repeat whose value differs, which means keeping the earlier value and not just the label.

Comparing against the current property before each assignment is another possibility, but it would need its own test for every label in the switch, and each new label would have to remember to add one. A dictionary from label to value, local to the constructor and consulted once before the switch, covers all labels in the same way. I put the lookup and the exception into a small static helper, RecordValue, so that the loop body stays easy to read. It needs System.Collections.Generic, and the dictionary does not outlive the constructor call.

The comparison works on the trimmed strings. With "ReportId=A; ReportId = A " both records give the label "ReportId" and the value "A", so the tag is accepted as now. The value comparison is exact, so "NextGen=true;NextGen=True" counts as a conflict; the class has no business deciding here that two spellings mean the same. The dictionary uses its default comparer, which treats labels as case-sensitive, just as a switch on a string does.

Empty values need a decision. In "ReportId=A;ReportId=" the second record replaces "A" today, and in the opposite order "A" survives, so the result hangs on order alone. I treat an empty value as a stated value, which makes both orders conflicts. Two empty records for one label still agree and pass. A label the switch does not know gets recorded on its first appearance and then goes on into the switch as before, so the new check never speaks up first for it.

Take "ReportId=A;ReportId=B" through both versions. Under the present lines the loop handles "A", then "B", and ReportId reads "B". Under the new lines the first record stores "A" under "ReportId"; the second finds "A", sees that it differs from "B", and throws with the text "Report resource tag 'ReportId=A;ReportId=B' sets 'ReportId' to both 'A' and 'B'." I use a plain Exception and quote the whole tag, as the format check does, so that the author can find the offending text. For "ReportId=A;ReportId=A" the helper finds equal values and returns, and ReportId is "A" under both versions.

The opening comment and the one above the switch both have to state the new rule. Tests should pin down the conflict for at least two labels, the empty value in both orders, the accepted identical repeat with and without spaces, and a tag with several distinct labels, which must not trip the check. One thing still has to be checked outside this class: whether any existing template carries a contradictory tag, since it would now fail to parse instead of using its last value.

@@ -2,9 +2,11 @@
  * Parses a semicolon-separated list of name=value pairs, such as "ReportId=R1; LanguageId=en-us",
  * into read-only string properties. All parsing happens in the constructor, which routes each
  * known label to a private setter. After construction nothing changes the values. A null or empty
- * tag string leaves every property null.
+ * tag string leaves every property null. A tag that gives one label two different values is
+ * rejected.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cyledex.AX.Reporting
 {
@@ -20,6 +22,9 @@
                 // as "ReportId=R1;;" are accepted.
                 string[] resourceTagParts = tagString.Split(new[] { ';' },
                     StringSplitOptions.RemoveEmptyEntries);
+                // Holds the trimmed value of every label met so far, to detect contradictions. The
+                // default comparer is case-sensitive, like the label match below.
+                Dictionary<string, string> valuesByLabel = new Dictionary<string, string>();
                 foreach (string record in resourceTagParts)
                 {
                     // With no limit on the split, "DSP=a=b" gives three parts and throws, while
@@ -35,8 +40,10 @@
                     string label = nameValue[0].Trim();
                     string value = nameValue[1].Trim();
 
-                    // A repeated label is not rejected; the later record overwrites the earlier
-                    // one, so "ReportId=A;ReportId=B" yields "B".
+                    // A label may be repeated only with the same value, so "ReportId=A;ReportId=A"
+                    // is accepted while "ReportId=A;ReportId=B" throws.
+                    RecordValue(valuesByLabel, label, value, tagString);
+
                     switch (label)
                     {
                         case "ReportId":
@@ -70,6 +77,29 @@
                             throw new Exception(string.Format("Property '{0}' is not defined", label));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the value given for a label and throws if an earlier record gave the same
+        /// label a different value. The comparison is exact, so "NextGen=true;NextGen=True" is a
+        /// conflict, and so is an empty value next to a non-empty one.
+        /// </summary>
+        private static void RecordValue(Dictionary<string, string> valuesByLabel, string label,
+            string value, string tagString)
+        {
+            string earlierValue;
+            if (!valuesByLabel.TryGetValue(label, out earlierValue))
+            {
+                valuesByLabel.Add(label, value);
+                return;
+            }
+
+            if (earlierValue != value)
+            {
+                throw new Exception(string.Format(
+                    "Report resource tag '{0}' sets '{1}' to both '{2}' and '{3}'.",
+                    tagString, label, earlierValue, value));
             }
         }
 
